The sky box has public position, rotation and scale fields, and the constructor sets the scale to 55, but drawing ignores all three. The model is always drawn with the shared gameplay world matrix only. There should be an opt-in way to place, turn and size the sky box with those fields. Existing scenes must look exactly as they do now unless the option is turned on.

Right now Draw sets the effect's "World" parameter straight from GameplayScreen.worldMatrix. View and Projection come from the same static matrices, EyePosition is fixed at the origin, and the effect is assigned to every mesh part before each mesh is drawn. The class also exposes myPosition, myRotation and myScale, and the constructor fills them in (origin, identity quaternion, 55 on each axis). Nothing reads them, so a caller who changes myScale to make the box larger, or rotates it to line up the cube map with the scene, sees no effect at all. That gap is what I want to close.

I could simply fold the three fields into the world matrix every time. That would silently change every existing scene, though. The constructor already sets myScale to 55, so the default sky box would suddenly be 55 times larger than it is today. GameplayScreen builds the sky box with the defaults and calls Draw directly, so that change would land there. Instead I make it an opt-in switch, a public boolean property that is off by default. When it is off, the world matrix is exactly GameplayScreen.worldMatrix, as now. When it is on, the world matrix is scale times rotation times translation, built from the three fields and then multiplied by GameplayScreen.worldMatrix. XNA uses row vectors, so that order scales first, rotates about the model's own origin, then moves it, and finally applies the shared world transform. I put the choice in a small private method just above Draw so the Draw body only changes in the one SetValue call.

For an example, take the default fields and suppose GameplayScreen.worldMatrix is identity. A model vertex at (1, 0, 0) ends up at (1, 0, 0) today, and still does with the option off. With the option on it ends up at (55, 0, 0). If myRotation is also set to a quarter turn about the Y axis, the vertex moves to roughly (0, 0, -55) before any translation. Setting myPosition to (10, 0, 0) would then shift it to (10, 0, -55). With the option off, none of those field changes matter, which is the current behaviour and should stay pinned down.

Edge cases are few. A zero component in myScale collapses the box, but that is what the caller asked for. A non-normalised quaternion would skew the rotation, and I leave that to the caller, as the fields are already public and unchecked. EyePosition stays at the origin in both modes. Moving it along with myPosition is a separate question, and I do not want this change to alter lighting or reflection math in the shader. The header comment says each Draw copies the static world matrix into the effect, and that becomes false when the option is on, so I reword it to describe both modes.

A test should cover two cases. With the option off, the World parameter must equal GameplayScreen.worldMatrix exactly. With it on and known scale, rotation and position, it must equal CreateScale times CreateFromQuaternion times CreateTranslation times the shared world matrix.

@@ -2,8 +2,9 @@
  * Draws a sky box: a model rendered with a custom effect that samples a cube texture. The
  * constructor creates its own ContentManager on the game's services and loads the model, effect
  * and cube texture at once, so all three asset names must load when the object is built. Each Draw
- * copies the static world, view and projection matrices from GameplayScreen into the effect,
- * assigns that effect to every mesh part, and draws every mesh.
+ * copies the static view and projection matrices from GameplayScreen into the effect, along with
+ * its world matrix (or, when UseOwnTransform is set, myScale, myRotation and myPosition applied
+ * before that world matrix), assigns that effect to every mesh part, and draws every mesh.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,15 @@
         private Effect shader;
         private string modelAsset, shaderAsset, textureAsset;
         private ContentManager content;
+        // Off by default so the shared world matrix is used unchanged.
+        private bool useOwnTransform = false;
+
+        // When true, Draw applies myScale, myRotation and myPosition before GameplayScreen.worldMatrix.
+        public bool UseOwnTransform
+        {
+            get { return useOwnTransform; }
+            set { useOwnTransform = value; }
+        }
      
         public SkyBox(Game game, string modelAsset, string shaderAsset, string textureAsset)
             : base(game)
@@ -48,9 +58,19 @@
             base.LoadGraphicsContent(loadAllContent);
         }
      
+        private Matrix GetWorldMatrix()
+        {
+            if (!useOwnTransform)
+                return GameplayScreen.worldMatrix;
+            return Matrix.CreateScale(myScale)
+                 * Matrix.CreateFromQuaternion(myRotation)
+                 * Matrix.CreateTranslation(myPosition)
+                 * GameplayScreen.worldMatrix;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            shader.Parameters["World"].SetValue(GameplayScreen.worldMatrix);
+            shader.Parameters["World"].SetValue(GetWorldMatrix());
             shader.Parameters["View"].SetValue(GameplayScreen.viewMatrix);
             shader.Parameters["Projection"].SetValue(GameplayScreen.projectionMatrix);
             shader.Parameters["surfaceTexture"].SetValue(environ);
